The matching panel's sense of time is unreliable. The countdown loses part of a second on nearly every tick, so on slow devices the estimate and the timeout run late. Once the estimate is used up, the player sees only a fixed line and cannot tell how long the wait has lasted. In free mode, the match request still goes out when the panel is closed within its first second.

The countdown and timeout should follow elapsed frame time, the seconds waited should show once the estimate runs out, and closing the panel should drop a free-mode request not yet sent.

The panel keeps two separate notions of time. Update sums frame time into m_clickTime and lowers m_cdTime by one whenever that sum reaches a second, while the free-mode request sits on a TimerManager timeout that knows nothing about the panel. The text and the timeout hang off the first, the request off the second. The faults I want to fix all come from the absence of one clock that starts when the panel opens and that everything else reads.

The drift comes from a single assignment. When m_clickTime reaches 1 or more, it is set back to 0, and whatever lay above 1 is thrown away. The loss is always in the same direction, so it accumulates: a displayed second is never shorter than a real one and is usually a little longer. At high frame rates this hardly shows, but on a struggling phone it does, and the timeout inherits the whole sum.

Take frames of 0.3 seconds and an estimate of 10. Today a tick needs four frames, which is 1.2 seconds, so the count reaches 0 after 12 seconds. The panel closes when the count hits -7, which takes seventeen ticks, or 20.4 seconds. The summary above Update promises about 17 seconds, so here the code misses its own description by more than three.

The smallest repair would be to subtract 1 from m_clickTime instead of clearing it. That cures most of the drift, but a frame longer than a second would still lower the count by only one, and the count would remain a number that has to be nudged along. I prefer to keep the total time since opening and derive the rest from it. The whole seconds waited are the integer part of that total, and the seconds left are the estimate minus those.

With the same 0.3-second frames, the derived version shows 9 after the fourth frame, at 1.2 seconds, exactly as now. It then shows 8 after the seventh frame, at 2.1 seconds, where the present code needs 2.4. The estimate is used up on frame 34, at 10.2 seconds, and the panel closes on frame 57, at 17.1 seconds. The error is now at most about one frame and no longer grows with the length of the wait.

The timeout rule itself should not move. The panel closes when the count drops below -6, so -6 is still waited out and -7 closes. I keep that strict comparison and only give the 6 a name, because a bare number next to a subtraction is harder to read. With an estimate of 10, sixteen seconds waited gives -6 and the panel stays, while seventeen gives -7 and it goes. The calls that follow, hiding and then showing the tip chosen by mode, stay in their place.

The text is the visible half of this. From count 0 down to -6 the player reads the same fixed line, 正在匹配中......, and nothing on it changes until the panel closes. That is the stretch in which someone starts to wonder whether the game has hung. The elapsed seconds are already at hand once the clock exists, so the line can carry them in the same colour as the countdown: at ten seconds it reads 正在匹配中：10s, then 11s, and so on.

I drop the trailing dots and use a colon rather than adding a longer phrase. The countdown line has seven full-width characters before the number and the new one has six, so it should fit wherever the countdown fits. An estimate of zero or less goes straight to this second form and starts at 0s, which is honest. The countdown wording is left alone.

The free-mode request is the more serious case. The callback passed to SetTimeOut runs a second later whatever has happened to the panel in the meantime, and it reads m_mode and the follow values at that moment. RoomModel and PlayerSystem both hide this panel from outside through UIManager.HidePanel, so closing it does not depend on the player alone. If that falls within the first second, a match request leaves for a wait that has already ended.

Reopening makes it worse. Suppose the panel opens in free mode, is hidden at 0.4 seconds and is shown again at once in another mode. At one second the old callback fires and sends whatever m_mode now holds, together with the stake worked out for the free game. If it is reopened in free mode instead, two callbacks are alive and two requests go out. After the change the first case sends nothing left over from the earlier opening, and the second sends one request, a second after the reopening.

One way out would be to hold on to the timer and cancel it, but I would have to check what TimerManager offers for that. Testing inside the callback whether the panel is open would not be enough, since a reopened panel passes the test. A pending flag that Update checks against the panel's own clock needs neither. Hiding clears it, and starting a new wait clears it too, in case the panel is shown again without a hide in between.

The stake needs a little care. Today dInt is worked out on opening and captured by the callback, so a change in the player's beans during that second has no effect. I keep that by storing the converted value beside the flag when the panel opens. The remaining arguments come from the same fields as before. The order in OnShow matters as well: the wait has to be restarted before the switch, otherwise the reset would wipe the flag that the free case has just set.

The delay stays at one second but is now measured in frame time through Update, the same source the countdown already relies on. TimerManager probably counts in a similar way, though a paused time scale could make the two differ. I also rely on the panel base calling OnHide for hides from outside, which is the evident purpose of that override but deserves a check. Should some path skip it, Update presumably stops for a hidden panel as well, and the next opening resets the flag anyway.

A test should drive Update with chosen frame times and pin down a few things. With 0.3-second frames and an estimate of 10, the panel is still open after frame 56 and closed after frame 57. The text changes form when ten whole seconds have been waited. In free mode exactly one request leaves once a second has passed, none leaves if the panel is hidden earlier, and a quick reopening yields only the request that belongs to the new opening. The header comment and the summary above Update describe the old countdown, so both need new wording.

@@ -1,9 +1,10 @@
 /*
  * Shows a waiting panel while the server looks for a match in one of three modes, and counts the
  * expected wait down on screen. OnShow reads the mode and optional follow-up values from the panel
- * parameters, starts the per-mode match request and seeds the countdown. Update then lowers the
- * countdown once per second of frame time and closes the panel with a timeout tip once it has run
- * well past zero. The cancel button sends a cancel request for the stored mode and closes the
+ * parameters, starts or schedules the per-mode match request and restarts the wait clock. Update
+ * advances that clock by frame time and reads everything from it: the countdown, the waited time
+ * shown after it, the delayed free-mode request and the timeout tip. Hiding the panel drops a
+ * request not yet sent. The cancel button sends a cancel request for the stored mode and closes the
  * panel.
  */
 using UnityEngine;
@@ -13,14 +14,33 @@
 public class PanelMatching : BasePanel {
 	private GameObject m_btnCancel;
 	/// <summary>
-	/// Seconds left on the displayed estimate; it keeps falling below zero so Update can measure
-	/// the grace period.
-	/// </summary>
-	private int m_cdTime = -1;
-	/// <summary>
-	/// Frame time summed since the last one-second tick.
-	/// </summary>
-	private float m_clickTime = 0;
+	/// Seconds past the estimate that are still waited out; the panel closes on the next one.
+	/// </summary>
+	private const int GRACE_SECONDS = 6;
+	/// <summary>
+	/// Seconds between opening in free mode and sending the match request.
+	/// </summary>
+	private const float FREE_REQ_DELAY = 1f;
+	/// <summary>
+	/// Expected wait in seconds for the current mode, fixed while the panel is open.
+	/// </summary>
+	private int m_estimate = -1;
+	/// <summary>
+	/// Frame time summed since OnShow; never reset in between, so no part of a second gets lost.
+	/// </summary>
+	private float m_waitTime = 0;
+	/// <summary>
+	/// Whole seconds of m_waitTime that are already on screen.
+	/// </summary>
+	private int m_waitSeconds = 0;
+	/// <summary>
+	/// True while the free-mode request still has to be sent; cleared when the panel hides.
+	/// </summary>
+	private bool m_freeReqPending = false;
+	/// <summary>
+	/// Stake for the pending free-mode request, worked out when the panel opened.
+	/// </summary>
+	private uint m_freeStake = 0;
 	private Text m_txtTime;
 	private RectTransform m_txtRTrans;
 	private EnumMatchMode m_mode;
@@ -86,9 +106,7 @@
         m_chose = m_params.Length > 4 ? (int)m_params[4] : 1;
         m_only_play = m_params.Length > 5 ? (bool)m_params[5] : false;
 
-        m_cdTime = PlayerSystem.GetMatchTimeByMatchMode (m_mode);
-		m_clickTime = 0;
-		showRestTime (m_cdTime);
+        startWait (PlayerSystem.GetMatchTimeByMatchMode (m_mode));
 
 		switch (m_mode) {
 		case EnumMatchMode.person:
@@ -104,12 +122,10 @@
             if (PlayerSystem.playerData.nBeans < dInt)
                 dInt = (int)PlayerSystem.playerData.nBeans;
 
-            // The request fires one second later and reads the m_ fields at that moment, not when
-            // OnShow ran.
-            TimerManager.SetTimeOut(1f, () =>
-            {
-                WorldManager.singleton.reqMatchGame((uint) m_mode, (uint) dInt, "", m_follow_uid,m_reback,m_roomId,m_chose);
-            });
+            // Update sends the request once the panel has been open for FREE_REQ_DELAY; hiding the
+            // panel before that drops it.
+            m_freeStake = (uint) dInt;
+            m_freeReqPending = true;
 
             break;
 		case EnumMatchMode.team:
@@ -123,16 +139,39 @@
 		}
 	}
 
-	private void showRestTime (int time) {
-		if (time > 0) {
-			m_txtTime.text = string.Format ("预计匹配时间：<color='#ff8800'>{0}s</color>", time);
+	/// <summary>
+	/// Restarts the wait clock and forgets a request left over from an earlier opening, so it has to
+	/// run before the current mode schedules its own.
+	/// </summary>
+	private void startWait (int estimate) {
+		m_estimate = estimate;
+		m_waitTime = 0;
+		m_waitSeconds = 0;
+		m_freeReqPending = false;
+		showWait ();
+	}
+
+	private void sendFreeReq () {
+		m_freeReqPending = false;
+		WorldManager.singleton.reqMatchGame ((uint)m_mode, m_freeStake, "", m_follow_uid, m_reback, m_roomId, m_chose);
+	}
+
+	/// <summary>
+	/// Shows the seconds left while the estimate lasts, and the seconds waited after that.
+	/// </summary>
+	private void showWait () {
+		int rest = m_estimate - m_waitSeconds;
+		if (rest > 0) {
+			m_txtTime.text = string.Format ("预计匹配时间：<color='#ff8800'>{0}s</color>", rest);
 		} else {
-			m_txtTime.text = "正在匹配中......";
-		}
-	}
-
-
-	public override void OnHide () {}
+			m_txtTime.text = string.Format ("正在匹配中：<color='#ff8800'>{0}s</color>", m_waitSeconds);
+		}
+	}
+
+
+	public override void OnHide () {
+		m_freeReqPending = false;
+	}
 
 	public override void OnBack () {}
 
@@ -151,18 +190,21 @@
 	}
 
 	/// <summary>
-	/// With an estimate of 10, the text switches to the in-progress message at 0 and the panel
-	/// closes when the count reaches -7, about 17 seconds after opening.
+	/// With an estimate of 10, the text switches from the countdown to the waited time after 10
+	/// seconds, and the panel closes on the first frame at or past 17 seconds.
 	/// </summary>
 	public override void Update () {
-		m_clickTime += Time.deltaTime;
-		if (m_clickTime >= 1) {
-			m_clickTime = 0;
-
-			m_cdTime--;
-			showRestTime (m_cdTime);
-
-			if (m_cdTime < -6) {
+		m_waitTime += Time.deltaTime;
+
+		if (m_freeReqPending && m_waitTime >= FREE_REQ_DELAY)
+			sendFreeReq ();
+
+		int seconds = (int)m_waitTime;
+		if (seconds > m_waitSeconds) {
+			m_waitSeconds = seconds;
+			showWait ();
+
+			if (m_estimate - m_waitSeconds < -GRACE_SECONDS) {
 				HidePanel ();
 				if (m_mode == EnumMatchMode.team)
 					TipsManager.Instance.showTips ("团队模式匹配超时,请重试！");
